The scene builder makes blank placeholder objects for every empty GameObject field of a script. Each caller passes a flag that is always false. Where a placeholder has to start visible, the caller shows it afterwards with a separate line per field. In the menu, the start animation and each level, the rule "hidden, except these" is therefore split between the placeholder call and a scattered follow-up. It also sits beside a flag that never varies. The same rule should be stated once, at the call that creates the placeholders. The built scene must stay exactly as it is today.

Today Placeholders walks the public fields of a script whose declared type is exactly GameObject. For each one whose boxed value is null it creates a child through Child(parent, f.Name, active). Every call in the builder passes false for active, so the parameter carries no information. The fields that must start visible are switched on afterwards: anim.A, gm.StartPanel and gm.Audio_open in the menu, and level.EasyTouch and level.hintBtn1 in each level. The comments above those calls describe each pair in two steps, "become hidden children, and then EasyTouch and hintBtn1 are shown", and that split is exactly the awkwardness.

I want the call to say which placeholders start visible. I will replace the dead bool with a params array of field names. Placeholders then creates each child with Child(parent, f.Name, shown.Contains(f.Name)). Contains comes from System.Linq, which the builder already imports. The calls that showed nothing, on move, maCone, paCone and v, simply drop the false. The three calls that showed fields pass those names, and the SetActive(true) lines that followed them go away.

For the names I will use nameof(level.EasyTouch) and similar, not string literals. That keeps the compile-time check the old member access gave: a misspelt or renamed field still fails to build instead of silently staying hidden. nameof on an instance member gives only the member name, for example "EasyTouch", which is exactly what FieldInfo.Name holds.

I also considered making the parameter a predicate on the field name, so the vase's activeFalse prefix loop could fold in as well. That loop behaves differently in two ways. It writes its fields whether or not they are already set, and it creates those children before the vase's other placeholders. Folding it in would change both the overwrite rule and the sibling order under the vase object. So I keep that loop as it is, and the vase's own Placeholders call only loses its false. A predicate would also make the common call clumsier than a list of names.

The timing has to stay the same. A placeholder is a bare GameObject with no components, so creating it active gives the same object as creating it hidden and activating it one statement later. Child still calls SetActive last, after parenting and zeroing the position. For anim.A the parent StartAnim is hidden, so A's activeSelf is true while it stays inactive in the hierarchy, as before. In the menu, gm.HPvalue still gets its Text while hidden, because only StartPanel and Audio_open are named. Take the menu call with names StartPanel and Audio_open. Before, both children are made with SetActive(false) and then switched to true. After, both are made with SetActive(true) directly, and a field such as HPvalue is made hidden in both versions.

There is one semantic edge. The old follow-up SetActive(true) would also have shown a field that was set before the placeholder pass. The new form shows a field only if Placeholders creates it. At every call site the named fields are still null when Placeholders runs. AnimMain is the only startAnim field set beforehand. On GameManager, the set fields are Audio_list, the AudioSources, LevelLabel, LevelLabelPrefab, StartAnim and LevelPrefab. On levelManager, only LevelId and ThisPrefab are set before the call. So nothing differs in practice. If an already-set field were ever named, though, it would now stay as it is.

The comments need to follow. Each comment that described "hidden, then shown" becomes "hidden except for" the named fields. The summary on Placeholders now says that a field named in shown gets a visible child. The comment about StartAnim and AnimMain stays true as it is, because Placeholders still fills only null fields.

Tests should pin that the built scene is unchanged. StartPanel and Audio_open must be activeSelf right after Build. StartAnim's A must be activeSelf while StartAnim itself is hidden. In each level prefab, EasyTouch and hintBtn1 must be active and the other placeholders hidden. The existing menu and level tests that call Build probably already touch StartPanel and EasyTouch, and they should pass untouched. A quick check that HPvalue still holds a Text and is hidden would also cover the line left after the menu call.

@@ -43,19 +43,15 @@
         gm.StartAnim = Child(gm.transform, "StartAnim", false);
         var anim = gm.StartAnim.AddComponent<startAnim>();
         anim.AnimMain = gm.StartAnim;
-        Placeholders(anim, gm.StartAnim.transform, false);
-        anim.A.SetActive(true);
+        Placeholders(anim, gm.StartAnim.transform, nameof(anim.A));
         // Prefabs is a hidden root, so the level scripts under it never wake or start. Only the
         // copies made by Instantiate run, because they land at the root with their root active.
         var prefabs = Child(null, "Prefabs", false).transform;
         gm.LevelPrefab = new[] { Level(prefabs, 0), Level(prefabs, 1) };
         // This runs after the fields set above, so they keep their values. Every other empty
-        // GameObject field gets a hidden blank child, and StartPanel and Audio_open are then
-        // shown.
-        Placeholders(gm, gm.transform, false);
+        // GameObject field gets a blank child, hidden except for StartPanel and Audio_open.
+        Placeholders(gm, gm.transform, nameof(gm.StartPanel), nameof(gm.Audio_open));
         gm.HPvalue.AddComponent<Text>();
-        gm.StartPanel.SetActive(true);
-        gm.Audio_open.SetActive(true);
         new GameObject("ADManager").AddComponent<Example>();
         // The music object stays hidden until whichAudio is set. Adding PlayBgm to an active
         // object would send Awake and OnEnable at once, before the field had its value.
@@ -71,11 +67,9 @@
         var level = root.AddComponent<levelManager>();
         level.LevelId = id;
         level.ThisPrefab = root;
-        // Empty GameObject fields of levelManager become hidden children, and then EasyTouch and
-        // hintBtn1 are shown.
-        Placeholders(level, root.transform, false);
-        level.EasyTouch.SetActive(true);
-        level.hintBtn1.SetActive(true);
+        // Empty GameObject fields of levelManager become children, hidden except for EasyTouch
+        // and hintBtn1.
+        Placeholders(level, root.transform, nameof(level.EasyTouch), nameof(level.hintBtn1));
         var losePanel = Child(root.transform, "LosePanel", false);
         // whichAudio is set while the panel is hidden, so it is in place when the panel is first
         // shown.
@@ -88,7 +82,7 @@
         move.speed = 2;
         move.endLosePanel = losePanel;
         move.lose = lose;
-        Placeholders(move, player.transform, false);
+        Placeholders(move, player.transform);
 
         // MaStand holds Ma at (8.5, -2) for 1 s. MaWalk goes to y -3 and back, waiting 0.5 s at
         // each point.
@@ -109,12 +103,12 @@
         var maCone = Cone<Ma_Vision2D>(ma, player, losePanel, lose);
         maCone.PaSmoking = paSmoking;
         maCone.Family_pa = pa;
-        Placeholders(maCone, root.transform, false);
+        Placeholders(maCone, root.transform);
         var paCone = Cone<Pa_Vision2D>(pa, player, losePanel, lose);
         paCone.Pa_Wine = paWine;
         paCone.winePaPointId = 1;
         paCone.winePaDialogueId = 2;
-        Placeholders(paCone, root.transform, false);
+        Placeholders(paCone, root.transform);
 
         var door = Body(root, "Door", 2, 0, "Ignore Raycast", 0, true);
         var back = Body(root, "DoorBack", 4.5f, 0, "Ignore Raycast", 0, true);
@@ -135,7 +129,7 @@
         // empty fields get hidden ones.
         foreach (var f in Fields<GameObject>(v).Where(f => f.Name.StartsWith("activeFalse")))
             f.SetValue(v, Child(vaseGo.transform, f.Name));
-        Placeholders(v, vaseGo.transform, false);
+        Placeholders(v, vaseGo.transform);
 
         var smokingGo = Body(root, "Smoking", 12, -2, "Ignore Raycast", 0, true);
         // This is a 2 by 2 trigger centred on Pa's standing spot.
@@ -249,13 +243,13 @@
     /// </summary>
     static IEnumerable<FieldInfo> Fields<T>(object script) => script.GetType().GetFields().Where(f => f.FieldType == typeof(T));
 
-    /// <summary>A blank object for each GameObject field of the script that the scene leaves empty.</summary>
-    static void Placeholders(MonoBehaviour script, Transform parent, bool active)
+    /// <summary>A blank object for each GameObject field of the script that the scene leaves empty, hidden unless its field is named in shown.</summary>
+    static void Placeholders(MonoBehaviour script, Transform parent, params string[] shown)
     {
         // The test is on the boxed value, so a field holding a destroyed object still counts as
-        // set.
+        // set, and a named field that is already set is left as it is, not shown.
         foreach (var f in Fields<GameObject>(script).Where(f => f.GetValue(script) == null))
-            f.SetValue(script, Child(parent, f.Name, active));
+            f.SetValue(script, Child(parent, f.Name, shown.Contains(f.Name)));
     }
 
     /// <summary>The on-screen joystick: the stick's axes.</summary>
